Every audio source the scene builder creates plays at full volume. Scenes that want the background music sitting under the effects can only change it later, by hand. The builder should let a scene set the volume of a source, and of the sound manager's music and effects, when it builds them.

Right now `Source` adds an `AudioSource` on a fresh child object and returns it without touching its settings, so every source starts at the component's default volume of 1. `Sounds` builds the SoundManager from six of these: two music sources in `MUSICSOURCE` and the four effect sources `SORUCE1` to `SOURCE4`. That puts the long `bg_music_clip` tracks at the same level as the button and bird effects. A scene that wants quieter music has to reach into `sm.MUSICSOURCE` afterwards.

I'll give `Source` an optional `volume` and give `Sounds` two optional ones, `musicVolume` and `effectsVolume`. Each is passed to the sources it builds. I considered a single volume for the whole manager, but that is not the real gap, because the problem is the balance between music and effects. Returning the manager and letting callers loop over its sources would also work, but it is the same awkwardness we have today. All three new parameters sit after the existing ones and default to 1. So `Sounds()` from the menu and `Source("rsource6", rp.transform)` from level selection still compile and get exactly the sources they get now.

The volume is clamped with `Mathf.Clamp01` before it is stored. That way an out-of-range value from a scene gives a predictable result and does not depend on the component's own handling. One thing still to check: SoundManager probably applies its own volume at runtime, for example from a saved mute setting, and that would override these values. They are starting levels, not a guarantee. A test should cover three things: `Sounds()` leaves all six sources at 1, the music volume reaches only `music1` and `music2`, and the effects volume reaches only `source1` to `source4`.

As examples, `Sounds()` gives volume 1 on all six sources, both now and with the new parameters. `Sounds(null, 0.4f, 1)` gives 0.4 on `music1` and `music2` and 1 on the four effect sources; today that call does not compile. `Source("x", p, 1.5f)` yields a source at volume 1.

@@ -83,21 +83,25 @@
         return cam;
     }
 
-    public static AudioSource Source(string name, Transform parent)
+    /// <summary>An audio source on its own child object, starting at the given volume (0 to 1).</summary>
+    public static AudioSource Source(string name, Transform parent, float volume = 1)
     {
-        return Add<AudioSource>(Obj(name, parent));
+        AudioSource source = Add<AudioSource>(Obj(name, parent));
+        source.volume = Mathf.Clamp01(volume);
+        return source;
     }
 
-    /// <summary>The game's SoundManager with its four effect sources and two music sources.</summary>
-    public static SoundManager Sounds(Transform parent = null)
+    /// <summary>The game's SoundManager with its four effect sources and two music sources; the music and
+    /// the effects each start at their own volume.</summary>
+    public static SoundManager Sounds(Transform parent = null, float musicVolume = 1, float effectsVolume = 1)
     {
         GameObject go = Obj("SoundManager", parent);
         SoundManager sm = Add<SoundManager>(go);
-        sm.MUSICSOURCE = new[] { Source("music1", go.transform), Source("music2", go.transform) };
-        sm.SORUCE1 = Source("source1", go.transform);
-        sm.SOURCE2 = Source("source2", go.transform);
-        sm.SOURCE3 = Source("source3", go.transform);
-        sm.SOURCE4 = Source("source4", go.transform);
+        sm.MUSICSOURCE = new[] { Source("music1", go.transform, musicVolume), Source("music2", go.transform, musicVolume) };
+        sm.SORUCE1 = Source("source1", go.transform, effectsVolume);
+        sm.SOURCE2 = Source("source2", go.transform, effectsVolume);
+        sm.SOURCE3 = Source("source3", go.transform, effectsVolume);
+        sm.SOURCE4 = Source("source4", go.transform, effectsVolume);
         sm.bg_music_clip = new[] { Clip("bg music", 60), Clip("bg ambience", 60) };
         sm.source1clips = Clips("bird", 9);
         sm.source2clips = Clips("ingame", 11);
